Date patterns that carry the Japanese marker pair 午前/午後 or the Korean pair 오전/오후 are not recognised as morning/afternoon markers, although the Chinese pair is. The displayed text therefore cannot show the right half of the day. Both pairs should be treated just as the Chinese one is today, so Japanese and Korean users see proper twelve-hour times. Incomplete pairs and Chinese patterns must behave as they do now.

The branch that handles a two-character marker pair is entered only when the current character is '\u4E0A'. Inside it, the second character and the two after the slash are compared with TagChars, and only a full match leads to AddToken with a PairedTag. The comment there says this is handled like "am/pm", including flag 128. A Japanese pair starts with '\u5348' and a Korean one with '\uC624', so neither can enter the branch, and this code never builds a PairedTag for them. They are probably treated as ordinary text further on.

Take the pattern "h:mm 午前/午後". The pair starts at index 5 and the array has 10 characters. Today c is '\u5348' there, the comparison with '\u4E0A' is false, and the branch is skipped. With the new condition, start + 4 is 9, which is below 10, index 7 holds the slash, and the remaining characters match. The PairedTag then receives "午前" from position 5 and "午後" from position 8. At 15:05 I expect the text to end in 午後 with the hour as 3, though that rests on PairedTag printing the strings it is given and on flag 128 selecting twelve-hour letters, both of which I still have to check.

All three pairs have the same shape: two characters, a slash, two characters. The existing body already cuts substrings of length 2 at start and start + 3, so it fits the new pairs unchanged. That is why I move the matching into one small helper that knows the three pairs, rather than copying the whole branch twice. The Chinese case keeps comparing against TagChars, so that pair still has its single source. The Japanese and Korean characters are written as escapes, in the way '\u4E0A' already is.

The outer condition needs care. A '\u4E0A' that does not begin a full pair enters this branch today, and it must go on doing so, so I keep that test and add the helper as an alternative. For '\u5348' and '\uC624' I let only a complete pair in. A lone 午前 in a pattern, or a truncated "午前/午", does not match and takes whatever path it takes now. Admitting those characters on the first letter alone would be simpler to read, but it could change how such plain text is handled. A reversed pair, afternoon first, does not match either, which agrees with the fixed order the Chinese check demands.

Tests should pin a morning and an afternoon time for each new pair, with the pair both before and after the hour, since a leading marker is natural in both languages. They should also cover a pair that ends exactly at the end of the pattern, because the bound is start + 4 < chars.Length, and one that is a character short. A Chinese pattern and a lone '\u4E0A' belong there too, to show that their output stays put.

@@ -278,16 +278,11 @@
 					start = this.gcv.aeuu(chars, start, end, stringBuilder, false);
 				}
 			}
-			else if (c == '\u4E0A')
-			{
-				// The sequence recognised is two characters that must match TagChars, a slash,
-				// then two more matching characters. It is handled the same way as "am/pm",
-				// including setting flag 128.
-				if (start + 4 < chars.Length
-					&& chars[start + 1] == TagChars.lzu[1]
-					&& chars[start + 2] == '/'
-					&& chars[start + 3] == TagChars.lzv[0]
-					&& chars[start + 4] == TagChars.lzv[1])
+			else if (c == '\u4E0A' || IsDayHalfPair(chars, start))
+			{
+				// A complete Chinese, Japanese or Korean pair is handled the same way as "am/pm",
+				// including setting flag 128. Only '\u4E0A' can get here without a complete pair.
+				if (IsDayHalfPair(chars, start))
 				{
 					this.AddToken(parts, indexes, stringBuilder, hasDatePattern, hasLiteral, new PairedTag(this.gcv, null, null, new string(chars, start, 2), new string(chars, start + 3, 2)));
 					hasDatePattern = false;
@@ -448,6 +443,30 @@
 	}
 
 	/// <summary>
+	/// Tells whether a morning/afternoon pair in Chinese, Japanese or Korean starts at the given
+	/// position. Each pair is two characters, a slash, then two more characters.
+	/// </summary>
+	private static bool IsDayHalfPair(char[] chars, int start)
+	{
+		if (start + 4 >= chars.Length || chars[start + 2] != '/')
+			return false;
+		switch (chars[start])
+		{
+			case '\u4E0A':
+				return chars[start + 1] == TagChars.lzu[1]
+					&& chars[start + 3] == TagChars.lzv[0] && chars[start + 4] == TagChars.lzv[1];
+			case '\u5348':
+				return chars[start + 1] == '\u524D'
+					&& chars[start + 3] == '\u5348' && chars[start + 4] == '\u5F8C';
+			case '\uC624':
+				return chars[start + 1] == '\uC804'
+					&& chars[start + 3] == '\uC624' && chars[start + 4] == '\uD6C4';
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
 	/// Becomes true once a bracketed [h], [m] or [s] duration has been parsed.
 	/// </summary>
 	public override bool IsDeferred() => ajgo;
